In the ADC speed test, a channel and its gain always belong together, but the class handles them as four loose values. They are passed along one by one in a fixed order and packed by a single long expression that repeats the same conversion for each. Two channels or two gains can be swapped by mistake and the code still compiles. Make each conversion's channel and gain one unit inside the class, with the packing rule for such a pair stated once. The public methods and properties, the value sent to the device, the results and the exceptions must stay as they are.

The class measures two ADC conversions, and each one is described by a channel and a gain. No type in the code says that those two values form a pair. There are four separate auto-properties, Channel1, Channel1_Gain, Channel2 and Channel2_Gain, and the parameterless MeasureSpeed lists all four as positional arguments to the five-argument overload. That overload then lists them a third time inside the expression that builds the packed integer.

The packing expression is the most awkward part. It creates a List of bytes with four Convert.ToByte calls, turns the list into an array, and hands the array to BitConverter.ToInt32, all on one line. The real rule is short: each conversion takes two bytes, channel first and then gain, and conversion 1 comes before conversion 2. A reader has to work that out from the order of four similar calls. Because both channels are int and both gains are ADCGain, swapping a value of one conversion with its counterpart in the other compiles without complaint.

I want the pair to exist as a small type inside the class. A private nested ConversionSetting holds Channel and Gain and has one method, WriteTo, that puts its two bytes into a buffer at a given index. The channel-then-gain order is then written once, and the caller only decides where each conversion starts: index 0 for the first and index 2 for the second. I keep the type private because callers of the five-argument overload pass plain values and have no reason to learn a new one.

The cheaper alternative is a private helper that takes the four values and returns the packed int. It would shorten the long line, but the four loose arguments would just move one call further in, and the repetition per conversion would remain. Another choice is to build the integer with shifts. That removes the buffer but fixes the byte order in code, whereas BitConverter follows the machine. On a big-endian host the result would differ, so I stay with BitConverter and keep the comment that explains this.

Both public overloads need the same device call, so it goes into a private MeasureTotal that takes the count and two settings. The five-argument MeasureSpeed wraps its arguments in two settings and returns the total. The parameterless one passes the two settings that the object already holds and divides by Count as before. I leave the division with its two Convert.ToDouble calls alone, since it is clear and the comment above it about a Count of 0 stays correct.

The four properties keep their names, types, accessors and Description attributes, because they look like something a property editor displays. Only their storage changes: Channel1 and Channel1_Gain read and write one setting object, and Channel2 and Channel2_Gain the other. The two objects are created by field initialisers, which in C# run before any constructor body, including that of the base class. Defaults that the constructor probably assigns through these properties therefore still land in a valid object.

I make ConversionSetting a class rather than a struct. The properties change it in place through readonly fields, and with a struct the compiler would reject those assignments. Each test object has its own two instances, so two tests never share a setting. The five-argument overload creates fresh instances and so does not touch the stored properties, just as today.

Take channel 1 and channel 2 with both gains cast from the numeric value 0. The present expression builds the bytes 1, 0, 2, 0, which a little-endian host reads as 131073. Under the new code the first setting writes 1 and 0 at index 0 and 1, the second writes 2 and 0 at index 2 and 3, and ToInt32 on that array gives 131073 again. With a count of 100, a returned total of 2500 still gives 25.0 from the parameterless method.

The failing case matters as well. With 300 as the second channel, Convert.ToByte throws OverflowException today while the list is being built, before the EmbValue exists and before GetValue runs. In the new code the first setting is written, then the second throws the same exception at its channel, still ahead of the device call. The conversions run in the same order, channel 1, gain 1, channel 2, gain 2, so with several bad values the first failure is the same one.

Some text has to follow the code. The comment at the top says that the five-argument MeasureSpeed does the packing and sending, which is now the job of MeasureTotal, so it should name that method. The remark about values fitting in 0 to 255 belongs next to the Convert.ToByte calls in WriteTo, while the byte order remark stays beside BitConverter and speaks of conversion 1 and conversion 2 instead of parameter names. The import of System.Collections.Generic goes too, because the List was its only use.

The risk I see is in the layout of the packed integer, since the embedded side depends on it and a mistake would not show up at compile time. A buffer of sizeof(int) bytes with fixed start positions 0 and 2 makes the layout easy to check by eye. I do not add a loop or a settings array: there are exactly two conversions, and the integer has room for no more.

A test should replace the connection with something that records the argument, if the base class allows it, which still has to be checked. It should use four different byte values and compare the packed integer, so that any swap shows up. It should also set the four properties and confirm that each reads back its own value without disturbing the other three, that the two overloads send the same argument for the same settings, and that a channel of 256 throws OverflowException with nothing sent.

@@ -1,13 +1,12 @@
 /*
- * Measures embedded ADC conversions for a pair of channel and gain settings. The five-argument
- * MeasureSpeed packs both settings into one int and sends it, together with the count, to
+ * Measures embedded ADC conversions for a pair of channel and gain settings. MeasureTotal
+ * packs both settings into one int and sends it, together with the count, to
  * advanced-test value index 1. The parameterless MeasureSpeed uses the properties and divides the
  * returned total by Count. MeasureAdcSpeed stores that average when it is set.
  */
 using LanvaVan.Renteria.Apk;
 using LanvaVan.Utils.ComponentModel;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -23,6 +22,14 @@
         /// runs.
         /// </summary>
         double _measuredAdcSpeed;
+        /// <summary>
+        /// Backs Channel1 and Channel1_Gain.
+        /// </summary>
+        readonly ConversionSetting _conversion1 = new ConversionSetting();
+        /// <summary>
+        /// Backs Channel2 and Channel2_Gain.
+        /// </summary>
+        readonly ConversionSetting _conversion2 = new ConversionSetting();
         /// <summary>
         /// 
         /// </summary>
@@ -47,10 +54,23 @@
         /// <returns></returns>
         public int MeasureSpeed(int count, int channel1, ADCGain gain1, int channel2, ADCGain gain2)
         {
-            // Each value must fit in 0 to 255, or Convert.ToByte throws OverflowException.
-            // BitConverter uses the machine byte order, so on a little-endian host channel1 ends
-            // up in the lowest byte and gain2 in the highest.
-            Int32 intList = BitConverter.ToInt32(new List<byte>() { Convert.ToByte(channel1), Convert.ToByte(gain1), Convert.ToByte(channel2), Convert.ToByte(gain2) }.ToArray(), 0);
+            return MeasureTotal(
+                count,
+                new ConversionSetting { Channel = channel1, Gain = gain1 },
+                new ConversionSetting { Channel = channel2, Gain = gain2 });
+        }
+
+        /// <summary>
+        /// Sends the count and both packed settings, and returns the total for all conversions.
+        /// </summary>
+        private int MeasureTotal(int count, ConversionSetting conversion1, ConversionSetting conversion2)
+        {
+            byte[] packed = new byte[sizeof(int)];
+            conversion1.WriteTo(packed, 0);
+            conversion2.WriteTo(packed, 2);
+            // BitConverter uses the machine byte order, so on a little-endian host the channel of
+            // conversion 1 ends up in the lowest byte and the gain of conversion 2 in the highest.
+            Int32 intList = BitConverter.ToInt32(packed, 0);
 
             EmbValue argument = new EmbValue(count, intList);
             // Handle 0 is passed, and this GetValue overload makes the call while holding a lock
@@ -66,7 +86,7 @@
         {
             // For example, a total of 2500 with Count 100 gives 25.0. A Count of 0 gives infinity
             // or NaN instead of throwing.
-            return Convert.ToDouble(MeasureSpeed(Count, Channel1, Channel1_Gain, Channel2, Channel2_Gain)) / Convert.ToDouble(Count);
+            return Convert.ToDouble(MeasureTotal(Count, _conversion1, _conversion2)) / Convert.ToDouble(Count);
         }
         /// <summary>
         /// 
@@ -84,26 +104,61 @@
         /// 
         /// </summary>
         [Description("Channel for conversion 1.")]
-        public int Channel1 { get; set; }
+        public int Channel1
+        {
+            get { return _conversion1.Channel; }
+            set { _conversion1.Channel = value; }
+        }
         /// <summary>
         /// 
         /// </summary>
         [Description("Gain for conversion 1.")]
-        public ADCGain Channel1_Gain { get; set; }
+        public ADCGain Channel1_Gain
+        {
+            get { return _conversion1.Gain; }
+            set { _conversion1.Gain = value; }
+        }
         /// <summary>
         /// 
         /// </summary>
         [Description("Channel for conversion 2.")]
-        public int Channel2 { get; set; }
+        public int Channel2
+        {
+            get { return _conversion2.Channel; }
+            set { _conversion2.Channel = value; }
+        }
         /// <summary>
         /// 
         /// </summary>
         [Description("Gain for conversion 2.")]
-        public ADCGain Channel2_Gain { get; set; }
+        public ADCGain Channel2_Gain
+        {
+            get { return _conversion2.Gain; }
+            set { _conversion2.Gain = value; }
+        }
         /// <summary>
         /// 
         /// </summary>
         [Description("Total number of conversion to measure")]
         public int Count { get; set; }
+
+        /// <summary>
+        /// The channel and gain of one conversion.
+        /// </summary>
+        private class ConversionSetting
+        {
+            public int Channel { get; set; }
+            public ADCGain Gain { get; set; }
+
+            /// <summary>
+            /// Writes the channel at index and the gain in the byte after it.
+            /// </summary>
+            public void WriteTo(byte[] packed, int index)
+            {
+                // Each value must fit in 0 to 255, or Convert.ToByte throws OverflowException.
+                packed[index] = Convert.ToByte(Channel);
+                packed[index + 1] = Convert.ToByte(Gain);
+            }
+        }
     }
 }
